When a VPN connect fails, the error report gives very little to work with. Failed passes of the retry loop leave no trace, and only the last pass's message is sent. That message does not say how many passes ran, and the rethrow loses the original stack trace. A refused termination call always reports "False". If sending the error report itself throws, the disconnect and the final status are skipped, and every later connect request is refused. A failure while deciding whether to reconnect ends without telling subscribers that the link dropped. Failures should be traceable and should never leave the connection stuck.

The connect path already handles failure in layers. `ConnectAsync` sets `_isConnectBtnEvent`, awaits `ConnectAsyncProcess` and only then clears the flag. Inside, the termination API result is checked, and then a loop of up to `maxRetry` (5) passes catches each non-cancellation exception, waits a second and tries again. Once `++tryCount == maxRetry`, it rethrows with `throw ex;`. The outer generic catch then sends `SendErrorReport("VPN Connect Error", protocol.ToString(), ex.Message)` and sets `isAuthPathDelete`. On the drop side, the outer catch of `OnVpnStatusChange` only logs "재접속 오류 : " plus the message.

Several real weaknesses follow from that. First, `throw ex;` resets the stack trace, so the location of the fifth failure is lost. Second, passes one to four are caught and discarded without a log line. If the causes differ, for example a failed access request first and then a failed connector, only the last one survives. Third, the report carries `ex.Message` alone. It says nothing about the SubId, whether this was a retry, or whether the loop ran at all. Fourth, the termination check throws `$"RequestTerminateVpnV2 api 실패 : {isTerminateApi}"` inside `if(isTerminateApi == false)`, so the interpolated value is always "False" and carries no information.

The more serious problem is `SendErrorReport` itself. It is awaited unguarded inside a catch, and it runs exactly when things are failing, often with a broken network. If it throws, that exception leaves the catch. The finally still cleans the files, but the disconnect block after the try never runs, so no Failed or NetworkError status is raised. The exception then bubbles into `ConnectAsync`, which never reaches `_isConnectBtnEvent = false`. From then on every `ConnectAsync` call returns false at its first guard. The same stuck flag probably follows from any other exception escaping `ConnectAsyncProcess`, for instance a subscriber that throws while a status is raised.

My first fix is to wrap the body of `ConnectAsync` in try/finally so the flag is cleared on every exit. I keep it as try/finally without a catch. Callers that get an exception today still get it, and only the stuck flag goes away. The comment above the guard claims the flag is cleared after the attempt returns, so I correct it to say the flag is cleared however the attempt ends.

In the outer generic catch, I set `isAuthPathDelete = true` first, so auth.txt is removed even if what follows misbehaves. I then build one detail string from the exception type and message, the SubId, `tryCount/maxRetry` and `retry`, plus the inner exception's type and message when there is one. That string is logged and sent as the report text, and `SendErrorReport` is wrapped in its own try/catch that logs a failure. The pass count is a meaningful signal here. Inside the loop every non-cancellation exception is caught and only rethrown at 5, so reaching this catch with `tryCount` 0 means the failure happened before the loop, at the termination call or earlier. I considered a separate field naming the failing step. It would need assignments scattered through the loop, while the pass count plus the per-pass logs already locate the failure.

In the loop's catch, I log each failed pass before the delay, with pass number `tryCount + 1` of `maxRetry`, the SubId, the protocol, the exception type and the message. I replace `throw ex;` with a bare `throw;`, which is valid after an await in a catch and keeps the original trace. The termination message becomes SubId, protocol and service type instead of the constant bool, and the exception type stays the same.

In `OnVpnStatusChange`, `RestartStatus` is a network call made right after the tunnel dropped. If it throws, the outer catch logs and the finally marks `_isConnected` false, but subscribers never hear about the drop. So the catch now logs `subId` and `protocol`, which are declared before the try and visible there. It then raises `status.status` with `status.context`, unless `_connectProgress` is already Disconnected or ForceDisconnected. `RaiseStatusChanged` assigns `_connectProgress` before invoking subscribers, so when the exception came from a raise that already published a final status, nothing is raised twice. This raise is wrapped in a try/catch because the handler is an async lambda on an event. An exception escaping it would be unobserved at best.

Here are two examples. Suppose the termination API returns false for SubId "abc" over OpenVPN with Dynamic service. Today the report reads "RequestTerminateVpnV2 api 실패 : False". After the change it reads "Exception: RequestTerminateVpnV2 api 실패 (SubId: abc, Protocol: OpenVPN, SrvType: Dynamic) (SubId: abc, passes: 0/5, retry: False)". Now suppose all five passes throw "AccessInfo is incomplete. 필수 VPN 정보가 없습니다.". Today there are no per-pass logs, and the report carries just that sentence with a reset trace. After the change there are five "연결 시도 n/5" log lines, and the report ends "(SubId: abc, passes: 5/5, retry: False)". If the report call then throws, the code still goes on to disconnect and raise the final status.

Callers can notice a few differences. The error report text is now the detail string instead of the bare message. The termination failure has new wording. A drop whose restart query fails now raises Disconnected. `ConnectAsync` no longer stays locked after an exception. Tests should pin the last point with a subscriber that throws on Canceled: the following `ConnectAsync` call must not return false immediately. They should also check that exactly one Disconnected event arrives when `RestartStatus` throws.

@@ -190,15 +190,19 @@
         public async Task<bool> ConnectAsync(VPNProtocol protocol, string subId, SrvTypeCode srvType)
         {
             // Refuses while another connect request is running or a reconnect loop owns the
-            // session; the flag is cleared only after the attempt returns.
+            // session; the flag is cleared however the attempt ends, including by an exception.
             if (_isConnectBtnEvent || _isReConnecting) return false;
             _isConnectBtnEvent = true;
 
-            await Task.Delay(500);
-            bool result = await ConnectAsyncProcess(protocol, subId, srvType);
-
-            _isConnectBtnEvent = false;
-            return result;
+            try
+            {
+                await Task.Delay(500);
+                return await ConnectAsyncProcess(protocol, subId, srvType);
+            }
+            finally
+            {
+                _isConnectBtnEvent = false;
+            }
         }
 
         /// <summary>
@@ -266,7 +270,8 @@
 
                 if(isTerminateApi == false)
                 {
-                    throw new Exception($"RequestTerminateVpnV2 api 실패 : {isTerminateApi}");
+                    // The result can only be false here, so the message names the session instead.
+                    throw new Exception($"RequestTerminateVpnV2 api 실패 (SubId: {_currentSession.SubId}, Protocol: {_currentSession.Protocol}, SrvType: {_currentSession.SrvType})");
                 }
 
                 LogManager.Instance.Log($"[성공] {_currentSession.SubId} - TerminateApi Load");
@@ -347,13 +352,18 @@
                     }
                     catch (Exception ex)
                     {
+                        // Every failed pass is logged, so the causes of earlier passes are not lost
+                        // when only the last one reaches the error report.
+                        LogManager.Instance.Log($"[실패] {_currentSession?.SubId} - 연결 시도 {tryCount + 1}/{maxRetry} ({_currentSession?.Protocol}): {ex.GetType().Name} - {ex.Message}");
+
                         await Task.Delay(1000);
 
                         // The counter grows before the test: a failure at tryCount 4 makes it 5,
                         // which rethrows to the outer generic handler, so at most five passes run.
+                        // A bare throw keeps the original stack trace.
                         if (++tryCount == maxRetry)
                         {
-                            throw ex;
+                            throw;
                         }
                     }
                 }
@@ -379,9 +389,28 @@
             }
             catch (Exception ex)
             {
-                await _connectClient.SendErrorReport("VPN Connect Error", protocol.ToString(), ex.Message);
-                // A failed attempt also deletes auth.txt in the finally.
+                // A failed attempt also deletes auth.txt in the finally. Set first, so a failing
+                // report below cannot keep the file.
                 isAuthPathDelete = true;
+
+                // passes 0 means the failure came before the loop, at the termination API call or
+                // earlier; 5 means every pass failed.
+                string detail = $"{ex.GetType().Name}: {ex.Message} (SubId: {subId}, passes: {tryCount}/{maxRetry}, retry: {retry})";
+                if (ex.InnerException != null)
+                {
+                    detail += $" <- {ex.InnerException.GetType().Name}: {ex.InnerException.Message}";
+                }
+                LogManager.Instance.Log($"[에러] VPN 연결 실패: {detail}");
+
+                try
+                {
+                    await _connectClient.SendErrorReport("VPN Connect Error", protocol.ToString(), detail);
+                }
+                catch (Exception reportEx)
+                {
+                    // A failing report must not skip the disconnect and final status below.
+                    LogManager.Instance.Log($"[에러] SendErrorReport 실패: {reportEx.Message}");
+                }
             }
             finally
             {
@@ -670,7 +699,23 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Instance.Log("재접속 오류 : " + ex.Message);
+                    LogManager.Instance.Log($"재접속 오류 ({subId}, {protocol}): {ex.GetType().Name} - {ex.Message}");
+
+                    // An exception here, for example from RestartStatus while the network is down,
+                    // would otherwise end the handler without telling subscribers the link dropped.
+                    // RaiseStatusChanged records the status before invoking, so this is skipped when
+                    // a final status already went out.
+                    if (!VpnConnectionStatus.Disconnected.Equals(_connectProgress) && !VpnConnectionStatus.ForceDisconnected.Equals(_connectProgress))
+                    {
+                        try
+                        {
+                            await RaiseStatusChanged(status.status, status.context);
+                        }
+                        catch (Exception raiseEx)
+                        {
+                            LogManager.Instance.Log($"재접속 오류 상태 알림 실패: {raiseEx.Message}");
+                        }
+                    }
                 }
                 finally
                 {
